When a planning has a blank plan name, or names a curator while the security context holds no user id, validation still goes on to the repository check for that same value. That costs a pointless lookup and can add a second, misleading failure for one mistake. We want the plan name and the curator looked up only once the simpler check on that value has passed. Whether a planning is accepted or rejected must not change, only the surplus failures.

The block for SnPlanning registers two independent rules on PlanName: NotEmpty and ExistingPlanName. Because they are separate RuleFor calls, the outcome of the first has no bearing on the second. Curator has the same shape. Must(IsLoginUser) and ExistingCurator share the condition that the curator is not null, but nothing links them to each other. Each repository check therefore runs even when the rule before it has already rejected the planning.

Take a planning whose PlanName is "". At present NotEmpty fails and ExistingPlanName is evaluated as well, with an empty string to search for. That probably adds a failure saying the name is unknown, which is noise next to the real problem. Under the new rules only NotEmpty runs on that value. With PlanName "North", both rules run before and after, so an unknown name is still reported. For Curator "c1" and a null UserId, Must(IsLoginUser) fails today and the curator is looked up anyway; afterwards only the first check speaks. With UserId "u1" both curator rules run, as they do now.

The obvious alternative is to chain both checks on one RuleFor and set a cascade mode. I prefer conditions: the library's name for the stopping mode has varied between versions, whereas When is already used here in both its block form and its chained form. For the name, the condition is that the string is not null, empty or whitespace, which is the complement of what NotEmpty rejects for a string. For the curator, I call IsLoginUser again inside the condition instead of repeating its test on UserId, so the check and the gate cannot drift apart.

I also move the two pairs of rules into their own methods, called where the rules stand now and ahead of AddSurveyRules, so the registration order holds. The fields are safe to read from those methods because the constructor assigns them before it reaches the block. The null test on the curator becomes a block around both rules, so a null curator still skips both, and the extra condition sits only on the lookup. The file's opening comment should mention the new dependency, since the contents of the result depend on it.

The property I care about most is that no rejected planning becomes accepted. A lookup that runs today is skipped only when the preceding rule on the same value fails, so at least one failure always remains. The visible difference is that a caller who counts failures, or searches for the lookup's message on a blank name, may find fewer entries. The type test around the block is untouched, which matters because existing tests expect a plain SnSurvey to give no failures.

Tests should pin down that a blank and a whitespace-only PlanName each give the NotEmpty failure without the repository being asked for a plan name, and that a curator with no user id gives the user failure without a curator lookup. Two more should keep the other side honest: an unknown name and an unknown curator, checked with a user id present, must still fail. Whether AddSurveyRules also touches either property still has to be checked before a test asserts an exact total.

@@ -2,7 +2,9 @@
  * Validates an SnSurvey with FluentValidation rules registered in the constructor, which also
  * keeps the repository, logger and security context those rules use. Every rule is registered
  * inside a block that applies only when the object's runtime type is exactly SnPlanning;
- * IsSatisfiedby runs the rules and returns the result.
+ * IsSatisfiedby runs the rules and returns the result. The repository lookups on the plan name
+ * and the curator run only when the simpler check on the same value passes, so that one mistake
+ * does not also cost a lookup and a second failure.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -28,11 +30,8 @@
             // gets none of the rules in this block.
             When(model => model.GetType() == typeof(SnPlanning),
                 () => {
-                                  RuleFor(entity => entity.PlanName).NotEmpty();
-                                  RuleFor(entity => entity.PlanName).ExistingPlanName(validationRepository, ecapLogger);
-                                  // A null curator skips both curator checks.
-                                  RuleFor(entity => entity.Curator).Must(IsLoginUser).When(entity => entity.Curator != null);
-                                  RuleFor(entity => entity.Curator).ExistingCurator(validationRepository, ecapLogger).When(entity => entity.Curator != null);
+                                  AddPlanNameRules();
+                                  AddCuratorRules();
                                   AddSurveyRules();
                                   });
         }
@@ -44,6 +43,28 @@
         {
             return siteToken.UserId != null;
         }
+        /// <summary>
+        /// A blank plan name fails NotEmpty and is not looked up in the repository.
+        /// </summary>
+        private void AddPlanNameRules()
+        {
+            RuleFor(entity => entity.PlanName).NotEmpty();
+            When(entity => !string.IsNullOrWhiteSpace(entity.PlanName),
+                () => {
+                    RuleFor(entity => entity.PlanName).ExistingPlanName(validationRepository, ecapLogger);
+                });
+        }
+        /// <summary>
+        /// A null curator skips both checks. A curator that fails IsLoginUser is not looked up.
+        /// </summary>
+        private void AddCuratorRules()
+        {
+            When(entity => entity.Curator != null,
+                () => {
+                    RuleFor(entity => entity.Curator).Must(IsLoginUser);
+                    RuleFor(entity => entity.Curator).ExistingCurator(validationRepository, ecapLogger).When(entity => IsLoginUser(entity, entity.Curator));
+                });
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnSurvey entity)
         {
             return Validate(entity);
